When a user closes a window from its title bar while changes are still waiting to be applied, the view model hears about it only after the window is gone, and the changes are lost without a word. A view model should be able to opt in to a question first: apply, discard or stay. Derived view models also need a say before any closing goes through. When a closing is called off, the window's commands must keep working, and an abandoned cancel must not leave a false dialog result behind. View models that do not opt in see no question.

Today the view model learns of two moments in its window's life. Attach subscribes to Closed and calls OnWindowLoaded, and OnClosed calls OnWindowClosed. By the time Closed is raised the window cannot be kept, so nothing here can ask the user or refuse. The title bar button and Alt+F4 bypass the commands altogether, so whatever ApplyData marks as waiting simply disappears with the window.

WPF raises Closing for exactly this purpose, with a CancelEventArgs that can refuse. I subscribe to it in Attach beside Closed and release it in OnClosed beside the existing release. From there I need two things: a hook named like its neighbours, OnWindowClosing, and an opt-in flag, ConfirmClose, that turns on a ready-made question. The flag is off unless a view model sets it, because many windows derive from this class and a new prompt in all of them would be an unwelcome surprise.

I could put the question into the body of OnWindowClosing itself, but the loaded and closed hooks have empty bodies, so an override may well skip the base call and lose the question without noticing. Keeping it in the private handler avoids that. The hook runs first, and if it refuses, no question appears. If the window has already refused before the handler runs, neither the hook nor the question is reached.

The question must not appear when the view model itself closes the window. A cancel command is already a clear decision to discard, and a second question would only be in the way. CloseWin sets Win to null before it does anything else, so inside the handler a null Win means the closing comes from here, and a non-null Win means it comes from outside. That existing order gives me the distinction without another flag.

Whether something is waiting is decided by ApplyCanExecute rather than by ApplyData alone, since derived classes override it and may have stricter rules. I pass the string "CloseExecute" to it and to ApplyExecute, so an override that looks at the parameter can tell that the apply belongs to a closing. If applying is not allowed, for example because the input is invalid, there is nothing to offer and the window closes as it does now.

Take ApplyData true, ConfirmClose true, the stock ApplyCanExecute, and a click on the title bar button. Under the present lines only OnWindowClosed runs, and ApplyData is still true when the window has gone. Under the new lines AskPending shows its three choices. Yes runs ApplyExecute and lets the window close, Cancel sets e.Cancel and the window stays, and No sets ApplyData to false and lets it close. With ConfirmClose false the same click asks nothing.

Clearing ApplyData on No is deliberate. An override of OnWindowClosed may run the close logic once more, and that logic probably applies whatever is still marked as waiting. Without the reset, the user could answer No and still have the changes applied a moment later.

There is a trap in applying during Closing. An ApplyExecute override may itself call CloseWindow, and WPF throws InvalidOperationException when Close is called on a window that is already closing. So the handler raises _closing for its duration, and CloseWindow does nothing while it is up. The flag is lowered in a finally block, because a failing apply must not leave the view model unable to close its window for good.

Refusing a closing also exposes a weakness in CloseWin. It drops Win before the attempt and never puts it back, so once a closing is refused, every later CloseWindow finds null and silently does nothing. I keep the early null, since it stops a second close during the first, and restore Win afterwards if the window is still open. OnClosed is raised synchronously, so a simple _isOpen flag, set in Attach and cleared at the start of OnClosed, tells the two outcomes apart. This also helps windows that already refuse a closing by themselves.

CancelExecute has a related leftover. Suppose DialogResult is null, the user cancels, and an override of OnWindowClosing refuses. With the present body DialogResult would stay false, and a later successful close would hand that false to whoever opened the dialog. The new body remembers the earlier value and puts it back when _isOpen is still true, so the later close starts from null again. When the window really closes, or none was ever attached, DialogResult remains false as before. One narrow case differs: a window that runs the cancel command from its own closing code is still open at that point, so the view model's value goes back there too.

I use two booleans rather than a field holding the window. CloseWindow reads Win as a plain object and leaves the work to CloseWin, which is marked NoInlining, apparently so that a view model without a window never touches the Window type. Booleans respect that. The question itself sits in a protected virtual AskPending, so a derived class can word or translate it, and a test can answer it without a message box.

Tests should override AskPending and close the window directly. They should pin that Yes applies once and closes, No closes with ApplyData false, and Cancel leaves the window open with Win still set. With ConfirmClose off, AskPending must never be called, and the same holds for a cancel command with it on. One further test should refuse the first cancel in OnWindowClosing, check that DialogResult is back to null, and then confirm that a second attempt does close the window. An ApplyExecute that calls CloseWindow during the question should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -23,15 +24,60 @@
             private set { SetValue(value); }
         }
 
+        // True from Attach until the window has closed.
+        bool _isOpen;
+
+        // True while OnClosing runs.
+        bool _closing;
+
         internal void Attach(Window win, RoutedEventArgs e)
         {
             Win = win;
+            _isOpen = true;
+            win.Closing += OnClosing;
             win.Closed += OnClosed;
             OnWindowLoaded(win, e);
         }
 
+        void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            _closing = true;
+            try
+            {
+                OnWindowClosing(sender, e);
+                // Win is null when the view model itself closes the window; that needs no question.
+                if (!e.Cancel && ConfirmClose && Win != null && ApplyCanExecute("CloseExecute"))
+                    SettlePending(sender as Window, e);
+            }
+            finally
+            {
+                _closing = false;
+            }
+        }
+
+        void SettlePending(Window win, CancelEventArgs e)
+        {
+            switch (AskPending(win))
+            {
+                case MessageBoxResult.Yes:
+                    ApplyExecute("CloseExecute");
+                    break;
+                case MessageBoxResult.No:
+                    // Discarded, so nothing may apply it later.
+                    ApplyData = false;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         void OnClosed(object sender, EventArgs e)
         {
+            _isOpen = false;
+            (sender as Window).Closing -= OnClosing;
             (sender as Window).Closed -= OnClosed;
             OnWindowClosed(sender, e);
             Win = null;
@@ -39,13 +85,33 @@
 
         protected virtual void OnWindowLoaded(object sender, RoutedEventArgs e) { }
 
+        /// <summary>Called before the window closes; set e.Cancel to keep it open.</summary>
+        protected virtual void OnWindowClosing(object sender, CancelEventArgs e) { }
+
         protected virtual void OnWindowClosed(object sender, EventArgs e) { }
+
+        /// <summary>Asks whether to apply (Yes), discard (No) or stay (Cancel).</summary>
+        protected virtual MessageBoxResult AskPending(Window win)
+        {
+            return MessageBox.Show(win, "Apply the changes before closing?", win.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
 
         public Command ApplyCommand { get; }
         public Command CloseCommand { get; }
         public Command CancelCommand { get; }
 
         public bool ApplyData
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Ask about pending changes when the window is closed other than by this view model,
+        /// such as from its title bar. Off by default.
+        /// </summary>
+        public bool ConfirmClose
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
@@ -84,16 +150,23 @@
             CloseWindow();
         }
 
-        /// <summary>Closes the window with DialogResult false.</summary>
+        /// <summary>
+        /// Closes the window with DialogResult false. If the window stays open, DialogResult
+        /// goes back to what it was.
+        /// </summary>
         protected virtual void CancelExecute(object parameter)
         {
+            var result = DialogResult;
             DialogResult = false;
             CloseWindow();
+            if (_isOpen)
+                DialogResult = result;
         }
 
         protected void CloseWindow()
         {
-            if (GetValue<object>(nameof(Win)) != null)
+            // A window must not be closed again from within its own Closing event.
+            if (!_closing && GetValue<object>(nameof(Win)) != null)
                 CloseWin();
         }
 
@@ -102,6 +175,20 @@
         {
             var win = Win;
             Win = null;
+            try
+            {
+                SetResultOrClose(win);
+            }
+            finally
+            {
+                // The closing was called off, so the commands keep their window.
+                if (_isOpen)
+                    Win = win;
+            }
+        }
+
+        void SetResultOrClose(Window win)
+        {
             try
             {
                 // A dialog closes when its result is set.
